When the check that the privacy notice returns, or the Android "Coming soon" check, fails partway through, its simulated phone is never stopped. The phone should be shut down however these checks end, so that one failure doesn't disturb later tests and hide the real cause.

In both places the call to phone.Stop() is the last statement after the assertions. xUnit assertions report failure by throwing, so any failed check jumps past the stop. The Android test has two ways to go wrong: the "Coming soon" text can be absent, or the tap on GoToInstructor can fail to throw System.ArgumentException. In the notice check the surrounding try already has a finally, but the stop sits in the try body, so a missing PrivacyPolicyPopup skips it there too. A simulated phone probably holds shared state, in which case one left running could make later tests fail for reasons of their own.

I want a try/finally that begins right after the phone has started and holds only the stop in its finally. For the notice check it is tempting to move phone.Stop() into the finally that is already there. That finally also covers TestPhone.Start, though, and the variable is reassigned by that call. If the start itself threw, the outer finally would stop whichever phone the variable held before, not a new one. An inner block avoids that and still runs before the outer finally. A using statement would be shorter, but it needs the phone to be disposable, and I would have to check that first.

Take an Android screen without "Coming soon". Today Assert.Contains throws and phone.Stop() never runs; with the finally, the same assertion failure still reaches the runner, but the phone is stopped on the way out. If the screen is right but the tap returns normally, Assert.Throws fails and the result is the same: the failure is reported and the phone is stopped. When every check holds, the order stays start, assertions, stop, exactly once.

One edge remains: if Stop itself throws while an assertion failure is propagating, its exception replaces the assertion's. I accept that, since swallowing a stop failure would hide a real fault. The assertions keep their expected texts and exception type, so neither test becomes looser. No extra test seems worthwhile; to confirm the behaviour, I would temporarily break an expected text and see that only that test fails.

@@ -35,8 +35,14 @@
             try
             {
                 phone = TestPhone.Start(out screen, settings);
-                Assert.Contains("PrivacyPolicyPopup", screen);
-                phone.Stop();
+                try
+                {
+                    Assert.Contains("PrivacyPolicyPopup", screen);
+                }
+                finally
+                {
+                    phone.Stop();
+                }
             }
             finally
             {
@@ -66,10 +72,17 @@
         public void AndroidShowsInstructorComingSoon()
         {
             var phone = TestPhone.StartPastNotice(out var screen, platform: "Android");
-            Assert.Contains("Coming soon", screen);
-            // On Android this test expects the GoToInstructor tap to throw ArgumentException.
-            Assert.Throws<System.ArgumentException>(() => phone.Send("tap GoToInstructor"));
-            phone.Stop();
+            try
+            {
+                Assert.Contains("Coming soon", screen);
+                // On Android this test expects the GoToInstructor tap to throw ArgumentException.
+                Assert.Throws<System.ArgumentException>(() => phone.Send("tap GoToInstructor"));
+            }
+            finally
+            {
+                // A failed check must not leave the Android phone running for the next test.
+                phone.Stop();
+            }
         }
 
         [Fact]
